A sorting list can pass the "four of each kind" check and still leave some levels without enough usable items. Rounds then come out short, or with no fish worth catching, and nothing says so. When a list is rejected, the error gives neither the key nor the counts. We want a warning when a list is loaded, naming each level it cannot fully supply, and another when a round really comes out thin. The rejection message should name the list and its counts. Which lists are accepted, and which rounds are made, must stay as they are.

The constructor's only check on the list is that it holds at least four yes items and four no items, whatever their level. A round, however, may only use items up to a cap, which `Hardest` gives per level and which is lowered to the highest level present. For levels 1 and 2 that cap is 1. A list can therefore satisfy the constructor and still have almost nothing of one kind at the easy end, and the easy end is where a player starts.

`Make` copes with this quietly. `most` is limited by `keep.Count` and `inputs` by `input.Count`, so a shortage just produces fewer fish, or a lopsided mix. The result looks like a normal `CatchRound`, and whoever wrote the items gets no hint. Repeated texts add to this: `shown` drops them while filling, yet `keep.Count` and `input.Count` still include them, so the counts can look healthier than the round.

Take a list keyed `x` with six different yes texts, all at item level 2, and six different no texts at item level 1. Today the constructor accepts it silently. At level 1 the prompt asks for yes, the cap is 1, `keep` is empty, `most` is 0 and `inputs` is 4. The player gets four wrong fish and none to catch, and `WhyArgs` holds one empty string. With the new lines the same round is built, but the constructor warns that level 1 has 0 yes and 6 no texts where 2 of each may be wanted, and does likewise for level 2, where 3 may be wanted. From level 3 the cap is 2 and the list is silent. `Make` then reports 0 good and 4 wrong fish for `x.yes` at level 1.

Rejection is the other weak spot. Three yes items and nine no items give "Four things of each kind at least." and the parameter name, which doesn't help if several lists are built at startup, as is probably the case. The new message keeps that sentence's opening and adds that `x` has 3 yes and 9 no. The exception type, the parameter name and the condition are untouched; only code comparing the full message text would notice, and I think that unlikely.

I considered making the constructor stricter and throwing for thin levels. That would turn lists which work today, if imperfectly, into failures, so a warning is the right weight. I also want both warnings rather than one. The load-time one covers every level without anyone having to play it, while the one in `Make` records what a particular draw produced, and also catches a text listed under both kinds, which a count per kind cannot see.

The load-time threshold follows from the draw. A round has at least two good fish by intent, so the wrong ones number at most the round size minus two. That figure is 2 at level 1, 3 at levels 2 and 3, and 4 from level 4 on, and it is never below the largest number of good fish drawn, so one number serves both kinds. It is slightly cautious: at level 2, two no texts still give a full round of five, only without the chance of a third good one. Hence the wording "may want". I give the two a name, `FewestGood`, and use it in the draw as well, so the warnings cannot drift from it.

In `Make` the test is a total below `count` or fewer than `FewestGood` good fish. The second half matters because a single good fish plus enough wrong ones still reaches the full total. The check draws nothing from `random`, so a seeded sequence yields the same rounds. `System.Diagnostics.Trace` needs no new dependency, though whether its output reaches anyone depends on the build's TRACE symbol and a listener, which still has to be checked for the game's builds. A thin level can warn on every round, which I accept because it points at data that needs fixing.

Tests should attach a trace listener and pin down that the list above warns for levels 1 and 2 only, that its level 1 round warns once and still has four wrong fish, and that a list with four different texts of each kind at item level 1 stays silent throughout. Another should check that the rejection message contains the key and both counts.

@@ -2,9 +2,11 @@
  * Builds yes-or-no sorting rounds from items with a text, a kind and a level. The prompt asks for
  * one kind: good fish are of that kind, and the rest are of the other. Items above a level-based
  * cap are left out, and items at the cap come first, so they are likelier to be shown.
+ * Levels that the items cannot fully supply are reported as trace warnings; rounds are still made.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DralaRia.MiniGames.Catch
@@ -13,6 +15,8 @@
 	public sealed class SortCatchMaker : CatchMaker
 	{
 		private static readonly int[] Counts = new int[] { 4, 5, 5, 6, 6, 6 };
+		/// <summary>Fewest good fish a round is meant to have.</summary>
+		private const int FewestGood = 2;
 		/// <summary>
 		/// Highest item level a round may use, lowered to the highest level present.
 		/// </summary>
@@ -27,8 +31,34 @@
 		{
 			_items = (items ?? throw new ArgumentNullException(nameof(items))).ToList();
 			_key = key;
-			if (_items.Count(i => i.yes) < 4 || _items.Count(i => !i.yes) < 4) throw new ArgumentException("Four things of each kind at least.", nameof(items));
+			int yeses = _items.Count(i => i.yes);
+			int noes = _items.Count(i => !i.yes);
+			if (yeses < 4 || noes < 4) throw new ArgumentException($"Four things of each kind at least: '{key}' has {yeses} yes and {noes} no.", nameof(items));
 			_itemLevels = _items.Max(i => i.level);
+			WarnOfThinLevels();
+		}
+
+		/// <summary>
+		/// Warns of each level whose cap leaves a kind with fewer different texts than a round may
+		/// want. The list is accepted all the same.
+		/// </summary>
+		private void WarnOfThinLevels()
+		{
+			for (int level = 1; level <= Levels; level++) {
+				int hardest = Math.Min(_itemLevels, Hardest[level - 1]);
+				// The most wrong fish a round can want, which is never less than the most good ones.
+				int need = Counts[level - 1] - FewestGood;
+				int yeses = CountTexts(true, hardest);
+				int noes = CountTexts(false, hardest);
+				if (yeses >= need && noes >= need) continue;
+				Trace.TraceWarning($"{_key} level {level}: {yeses} yes and {noes} no texts up to item level {hardest}, where a round may want {need} of each.");
+			}
+		}
+
+		/// <summary>Different texts of one kind, as a round never shows the same text twice.</summary>
+		private int CountTexts(bool yes, int hardest)
+		{
+			return _items.Where(i => i.yes == yes && i.level <= hardest).Select(i => i.text).Distinct(StringComparer.Ordinal).Count();
 		}
 
 		public override int Levels => Counts.Length;
@@ -48,7 +78,7 @@
 			var ordered = pool.OrderByDescending(i => i.level == hardest ? 1 : 0).ToList();
 			var keep = ordered.Where(i => i.yes == yes).ToList();
 			var input = ordered.Where(i => i.yes != yes).ToList();
-			int most = Math.Min(keep.Count, level == 1 ? 2 : random.Next(2, 4));
+			int most = Math.Min(keep.Count, level == 1 ? FewestGood : random.Next(FewestGood, 4));
 			// At level 4 there are six fish: two or three good and the rest wrong, fewer if the
 			// pool runs short.
 			int inputs = Math.Min(input.Count, count - most);
@@ -61,6 +91,11 @@
 			var shown = new HashSet<string>(StringComparer.Ordinal);
 			foreach ((string text, _, _) in keep) if (round.Fish.Count < most && shown.Add(text)) round.Fish.Add(new CatchFish { Label = text, Good = true });
 			foreach ((string text, _, _) in input) if (round.Fish.Count < most + inputs && shown.Add(text)) round.Fish.Add(new CatchFish { Label = text, Good = false });
+			int good = round.Fish.Count(f => f.Good);
+			// A full round can still be thin: wrong fish may have made up for missing good ones.
+			if (round.Fish.Count < count || good < FewestGood) {
+				Trace.TraceWarning($"{round.PromptKey} level {level}: {good} good and {round.Fish.Count - good} wrong fish in a round of {count}, from {keep.Count} and {input.Count} items up to item level {hardest}.");
+			}
 			round.Fish.Mix(random);
 			round.WhyArgs = new string[] { string.Join("; ", round.Fish.Where(f => f.Good).Select(f => f.Label)) };
 			return round;
